The crowd reactions to a rated special order do not follow its score fairly. The random spread is meant to scatter reactions around the score, yet it reaches one point less far up than down, so orders are judged slightly too harshly. An order whose final score is 0, including one with no cake at all, earns no rewards but can still collect reactions meant for better scores. The spread should reach equally far both ways, and a score of 0 should only draw the reaction for 0. The total number of reactions must stay as it is.

The reactions come in two groups. One is a block of additionalOrderPortion reactions at the exact score, the other is one reaction per base portion at a randomly shifted score. Only the second group is at fault. Its shift comes from Random.Range called with minus and plus orderBaseCakeScoreFluctuation, and the int overload leaves out its maximum. The existing comment even says so: the shift runs from -f up to f-1. That is an accurate account of a lopsided spread, and nothing afterwards corrects for it.

With a fluctuation of 5 and a score of 70, the present lines draw one of ten shifts, -5 to 4, so the scores run from 65 to 74 and the average shift is minus half a point. If a better reaction type happened to start at 75, this order could never reach it, although the opposite distance downwards is reachable. With a fluctuation of 1 the effect is starker: the shift is -1 or 0, so luck can only hurt. With an upper argument of f + 1 the first case gives eleven equally likely shifts, -5 to 5, and scores from 65 to 75, while the second gives -1, 0 or 1.

The other fault sits at the bottom of the scale. The header says that a resulting score of 0 cancels both rewards, so 0 is a verdict and not just a low mark. I take that same resulting score to be what arrives as baseCakeScore. The loop shifts it like any other, and the clamp to 0 absorbs only the downward half. With a fluctuation of 5, six of the ten shifts end at 0 and the other four give 1, 2, 3 and 4. Whether those scores map to a kinder reaction depends on the configured thresholds, which I still have to check, but the code does nothing to prevent it.

This matters most for an order without a cake. BakingSpecialOrders does rate an order with null for the cake, so this is a path the game really takes. The fixed count of 20 portions then gives 16 base and 10 additional reactions, and all 16 base ones are exposed to the upward drift. After the change all 26 belong to the type for a score of 0. Widening the range alone would make this case slightly worse, since a shift of +5 would become possible too, which is why I want to settle both ends of the spread together.

I considered the float overload of Random.Range, which includes its maximum, but rounding its result would give the two outermost shifts only half the weight of the others. Adding 1 to the int maximum keeps every whole shift equally likely. For the zero case I could leave GetOrderReactions early, but then the counting would live in two places. A small helper that turns one score and the fluctuation into one shifted score holds both rules, and the loop still adds exactly one reaction per base portion, so the totals cannot move.

The remaining edges hold up. A fluctuation of 0 gives a shift of 0 before and after, because the range from 0 to 1 contains only 0. The clamp to 0 and 100 stays: a score of 98 with a fluctuation of 5 can now be pushed to 103, and it still counts as 100. A low but non-zero score, such as 3, may still drop to 0 or rise, since that order did earn something and ordinary spread suits it.

Callers will notice two things: slightly kinder reactions on average for non-zero scores away from the upper limit, and a single reaction type for a score of 0. Code that displays the counts probably copes with one type already, as a fluctuation too small to cross a threshold gives the same shape, but that deserves a quick look. The comments on the spread, in the header and on GetOrderReactions, should describe the new rule, and the one on NullCakeSlices should say which score its reactions belong to.

A test should pin down the boundaries and not the averages. With a fluctuation of 1 and a score next to a threshold, many draws should eventually show the type one point above as well as the one below, and none beyond. A null cake should yield exactly one reaction type with a count of 26. For an ordinary cake, the counts should still sum to base plus additional portions.

@@ -1,8 +1,9 @@
 /*
  * Rates a special order against a cake, which may be null, and packs the result into checkout
  * data. It tests each requirement, sums the penalties of the failed ones and subtracts them from
- * the cake's score. It then turns the cake's portion count into reaction counts, with some random
- * spread. If the resulting score is 0, both the bake-bucks and perk-point rewards are set to 0.
+ * the cake's score. It then turns the cake's portion count into reaction counts, with a random
+ * spread that reaches equally far above and below the score. If the resulting score is 0, there is
+ * no spread, and both the bake-bucks and perk-point rewards are set to 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,7 @@
 	{
 		/// <summary>
 		/// The portion count used when there is no cake. It gives 16 base and 10 additional
-		/// reactions.
+		/// reactions, all of them of the type for a score of 0.
 		/// </summary>
 		private static int NullCakeSlices => 20;
 
@@ -47,8 +48,9 @@
 
 		/// <summary>
 		/// First adds additionalOrderPortion reactions of the type for the exact score. Then it
-		/// adds one reaction per base portion, each at a randomly shifted score. The total count is
-		/// base plus additional.
+		/// adds one reaction per base portion, each at a randomly shifted score. A score of 0 is
+		/// not shifted, so it only gives reactions of the type for 0. The total count is base plus
+		/// additional.
 		/// </summary>
 		private static Dictionary<SocialReactionType, int> GetOrderReactions(int baseCakeScore, int baseOrderPortion, int additionalOrderPortion)
 		{
@@ -57,13 +59,28 @@
 			int orderBaseCakeScoreFluctuation = Game.Configurations.Baking.SpecialOrders.OrderBaseCakeScoreFluctuation;
 			for (int i = 0; i < baseOrderPortion; i++)
 			{
-				// Unity's int Random.Range leaves out its maximum, so the shift runs from -f up to
-				// f-1. The clamp then keeps the score within 0 to 100.
-				int cakeScore = baseCakeScore + Random.Range(-orderBaseCakeScoreFluctuation, orderBaseCakeScoreFluctuation);
-				cakeScore = Mathf.Clamp(cakeScore, 0, 100);
+				int cakeScore = GetFluctuatedCakeScore(baseCakeScore, orderBaseCakeScoreFluctuation);
 				IncreaseReactionCountByCakeScore(ref reactionCounts, cakeScore, 1);
 			}
 			return reactionCounts;
+		}
+
+		/// <summary>
+		/// Shifts the score by a random whole number from -fluctuation to +fluctuation, both ends
+		/// included and all equally likely, and keeps the result within 0 to 100. A score of 0 is
+		/// returned as it is.
+		/// </summary>
+		private static int GetFluctuatedCakeScore(int baseCakeScore, int fluctuation)
+		{
+			// A score of 0 means that the order earned nothing, so luck must not lift it.
+			if (baseCakeScore == 0)
+			{
+				return 0;
+			}
+			// Unity's int Random.Range leaves out its maximum, so the + 1 is needed to reach
+			// +fluctuation. For example, a fluctuation of 5 gives shifts from -5 to 5.
+			int shift = Random.Range(-fluctuation, fluctuation + 1);
+			return Mathf.Clamp(baseCakeScore + shift, 0, 100);
 		}
 
 		/// <summary>
